The generic risk assessment dialog goes wrong when it is refreshed more than once. If a different assessment is requested and nothing comes back, the tabs are rebuilt around the previous one. A load that has been overtaken, or that finishes after the dialog is closed, still builds tabs, and replaced tabs are never cleaned up.

Only the latest request should decide what is shown. Asking for another assessment should take the old tabs down straight away. If reloading the same assessment brings nothing back, the tabs on screen should stay untouched. First loads must behave as today.

RefreshAsync is written as if it runs once per dialog. It releases the current token, creates a new one, awaits the static hazard lookups, stores the parameter, awaits the detail and then calls InitialiseItems unconditionally. For a single load that is fine. The trouble starts with a second call, because nothing after an await asks whether this call is still the one that matters, and nothing ties the detail held in SharedObject to the assessment being requested.

The clearest fault is the null case. SetGenericRiskAssessmentDetailsAsync only assigns SharedObject when result is not null, and its own comment says the earlier value is kept and the tabs are still built with it. On a first load that value is null, which is harmless. On a later load it is whatever was shown before, and in a safety document, showing one assessment in answer to a request for another is the worst outcome available here.

Take a dialog that has loaded "R1" and is then refreshed with "R2", where the service returns null. Under the present lines SharedObject still holds the R1 detail, and InitialiseItems builds three fresh tabs on it, so the user asked for R2 and reads R1. Under the new lines, "R2" differs from the stored "R1" while Items is set, so the tabs are taken down and SharedObject becomes null before anything is fetched. The null result then finds Items null, and the tabs are built on a null detail, exactly as a first load with no result builds them.

The second fault is overlap. Suppose "R1" is still loading when "R2" is requested. Releasing the token probably cancels the first call, but the catch block swallows that cancellation and the method carries on to InitialiseItems regardless. If the first call has already completed, or does not honour the token, it goes further and assigns the R1 detail to SharedObject. Whichever continuation runs last wins, which need not be the one the user asked for last.

I could test token.IsCancellationRequested after each await, since the token is already at hand. That depends on ReleaseCurrentCancelationToken really cancelling and on the base Cleanup doing the same, and both would still have to be checked. A counter owned by this class needs neither assumption: each refresh takes the next number, and it may act only while that number is still current. In the overlap example the calls hold 1 and 2, so when call 1 resumes it compares 1 with 2 and stops before touching SharedObject or Items. The token keeps its job of cutting the service work short.

The number has to move before the old token is released. Cancelling a token can run waiting continuations synchronously, so an older refresh might resume inside that very call, and it must already see that it has been overtaken. Cleanup moves the number on as its first step for the same reason. At present a detail that arrives after closing still leads to a new tab collection on a dialog nobody will clean again; afterwards that load simply ends.

The stored parameter can serve as the identity of what is on screen, provided it is set together with the decision to drop old tabs. That means setting it before the lookup await and not after. While Items is set, its tabs then always belong to _refreshParameter, so no second field is needed to remember which assessment is displayed. An overtaken refresh never reaches the point of reading that field for its fetch, because the check after the lookups stops it first.

Reloading the same assessment deserves gentler treatment. If "R1" is shown and refreshed again, I see no reason to blank the dialog, so the existing tabs stay up while the call runs. When a detail arrives, it replaces SharedObject and the tabs are rebuilt. When nothing arrives, the tabs stay as they are. Rebuilding on the old detail, as happens now, gains nothing, and once replaced tabs are cleaned it could be harmful, since a tab's cleanup may well reach into the detail it was given.

That brings in the third gap: InitialiseItems assigns Items over the old collection, and the old tabs never go through the teardown that Cleanup performs. I want a single place that swaps the collection and then runs CleanupItems, Clear and Cleanup on the previous one, in the order Cleanup already uses. Making the swap first means bindings have moved to the new collection before the old one is emptied. Cleanup can share the routine by passing null; the only difference there is that Items becomes null just before the tabs are cleaned and not just after.

For the detail method, returning a bool keeps RefreshAsync readable. True means tabs have to be built; false covers both being overtaken and having nothing new for tabs that are already up. The busy handling around the service call stays put, and its finally still balances the count for an overtaken load. A load that is cancelled while still current is treated like a null result, so a first load cancelled that way still ends with tabs on a null detail.

Some things I leave alone on purpose. An OperationCanceledException thrown by the lookup fetch still leaves RefreshAsync as it does now, and so does any service failure. When another assessment is requested the dialog is empty during the lookup fetch, before the busy state begins; I accept that, because it also means a failure in the lookups cannot leave the wrong assessment on screen. I also do not try to release lookup data that arrives after closing, since it is static and another dialog may be relying on it.

Existing use keeps working. I know of a test that creates the dialog, awaits a refresh with "R1" and takes the single hazards tab and the single audit log tab out of Items. On that path Items starts null, so nothing is dropped, the number is 1 throughout, and the same three tabs are built in the same order whether or not a detail is returned.

New tests should pin the sequences and not just the end state of one load. R1 followed by an empty R2 must leave SharedObject null with newly built tabs. R1 followed by an empty R1 must leave the same Items instance in place. With the first call held back until the second has finished, SharedObject must hold the second detail. Cleanup during a held call must leave Items null once that call completes. A successful reload should also show that the earlier collection has been emptied.

@@ -3,8 +3,10 @@
  * tabs that all receive one shared detail view model. RefreshAsync drives the sequence: it
  * replaces the cancellation token, loads the static hazard lookup data held on
  * GenericHazardsDetailViewModel, fetches the activity by the string parameter, wraps it as
- * SharedObject, and only then builds the tab collection. Cleanup tears down the tabs and releases
- * that static lookup data.
+ * SharedObject, and only then builds the tab collection. Only the latest refresh may change the
+ * tabs: one that a newer refresh or Cleanup has overtaken stops without showing anything. Asking
+ * for another assessment takes the earlier tabs down at once. Cleanup tears down the tabs and
+ * releases that static lookup data.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,9 @@
         #region Variables
         private TabCollectionViewModel _items;
         private GenericActivityDetailViewModel _sharedObject;
+        // Number of the latest refresh. Cleanup moves it on as well, so that a refresh which is
+        // still running can tell that it has been overtaken.
+        private int _refreshVersion;
         #endregion Variables
 
         #region Properties
@@ -46,32 +51,55 @@
 
         #region Public
         /// <summary>
-        /// Kept as a field so SetGenericRiskAssessmentDetailsAsync can read it; a parameter that is
-        /// not a string becomes null.
+        /// The assessment that was asked for last. While Items is set, its tabs belong to this
+        /// assessment. A parameter that is not a string becomes null.
         /// </summary>
         string _refreshParameter = null;
         public override async Task RefreshAsync(object parameter)
         {
+            // The number moves on before the old token is released, because releasing it may resume
+            // an older refresh right away.
+            int version = ++_refreshVersion;
+
             // A new token is made for each refresh, and the lookup fetch and the detail fetch both
             // run on it.
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
 
+            string requested = parameter as string;
+            if (Items != null && requested != _refreshParameter)
+            {
+                // The tabs show another assessment and must not stay up for this request, even if
+                // loading it fails.
+                ReplaceItems(null);
+                SharedObject = null;
+            }
+            _refreshParameter = requested;
+
             await GenericHazardsDetailViewModel.FetchStaticLookupAsync(VMService, token);
-            _refreshParameter = parameter as string;
+            if (version != _refreshVersion)
+            {
+                return;
+            }
 
             Title = "Generic Risk Assessment";
             Description = "Generic Risk Assessment";
 
             // The detail must be loaded before InitialiseItems, because each tab is handed
             // SharedObject when it is constructed.
-            await SetGenericRiskAssessmentDetailsAsync(token);
-            InitialiseItems();
+            if (await SetGenericRiskAssessmentDetailsAsync(version, token))
+            {
+                InitialiseItems();
+            }
         }
         #endregion Public
 
         #region Private
-        private async Task SetGenericRiskAssessmentDetailsAsync(CancellationToken token)
+        /// <summary>
+        /// Returns true when the tabs have to be built, and false when this refresh has been
+        /// overtaken or nothing came back for the assessment already on screen.
+        /// </summary>
+        private async Task<bool> SetGenericRiskAssessmentDetailsAsync(int version, CancellationToken token)
         {
             EvraTo.Contracts.Custom.Risk_Assessment.GenericActivityDetail result = null;
             AddIsBusy();
@@ -84,37 +112,52 @@
             {
                 RemoveIsBusy();
             }
-            // If the call was cancelled or returned null, SharedObject keeps its earlier value,
-            // which is null on a first load, and the tabs are still built with that value.
-            if (result != null)
+            if (version != _refreshVersion)
             {
-                SharedObject = new GenericActivityDetailViewModel(result, NavigationContext, false);
+                return false;
             }
+            // If the call was cancelled or returned null, tabs that are still up belong to this
+            // same assessment and stay as they are. Otherwise the tabs are built with SharedObject
+            // as it is, which is null on a first load and after a change of assessment.
+            if (result == null)
+            {
+                return Items == null;
+            }
+            SharedObject = new GenericActivityDetailViewModel(result, NavigationContext, false);
+            return true;
         }
 
 
 
         private void InitialiseItems()
         {
-            Items = new TabCollectionViewModel(NavigationContext,
+            ReplaceItems(new TabCollectionViewModel(NavigationContext,
                 new TabItemViewModel[] { new GeneralTabViewModel(NavigationContext, SharedObject),
                                     new HazardsTabViewModel(NavigationContext, SharedObject),
                                     new AuditLogsTabViewModel(NavigationContext, SharedObject)
-                });
+                }));
+        }
+
+        private void ReplaceItems(TabCollectionViewModel items)
+        {
+            TabCollectionViewModel previous = Items;
+            Items = items;
+            if (previous != null)
+            {
+                // The tabs are cleaned while the collection still holds them, and only then
+                // removed.
+                previous.CleanupItems();
+                previous.Clear();
+                previous.Cleanup();
+            }
         }
         #endregion Private
         #region Cleanup
         public override void Cleanup()
         {
-            if (Items != null)
-            {
-                // The tabs are cleaned while the collection still holds them, and only then
-                // removed.
-                Items.CleanupItems();
-                Items.Clear();
-                Items.Cleanup();
-                Items = null;
-            }
+            // A refresh that is still running must not build tabs for a closed dialog.
+            _refreshVersion++;
+            ReplaceItems(null);
             // This writes the field directly, so the property setter and its change notification
             // are skipped during teardown.
             _sharedObject = null;
